When stored bytes cannot be turned back into an object, the failure says too little, and sometimes nothing at all. An unknown format value raises an ArgumentOutOfRangeException with no detail, and read errors never say which type or format was requested. In the XML formats, an object of another type than the one requested silently becomes an empty result, and a stored null ends in a NullReferenceException.

Each failure should say what was being read and keep its present exception type and cause. A mismatched type should raise an InvalidOperationException. A stored null should read back as null.

The conversion rests on an agreement that the bytes alone cannot enforce: they have to be read with the same format and type they were written with. When that agreement breaks, the useful facts are the format, the requested type and the amount of data. All of them are at hand where the failure happens, and none of them reaches the caller in a dependable way today.

The unknown format value is the simplest case. Both directions throw a bare ArgumentOutOfRangeException, so the caller learns neither which argument is wrong nor what it held. I know that the program passes the format to ObjectToBytes as a variable, so a bad value can originate some way from the call. With the parameter name, the actual value and the three accepted formats in the exception, a value such as (EnumSerialisationType)99 identifies itself. The exception type is already right and stays.

Reading has three points of failure, each with its own exception: decompression raises InvalidDataException, the binary reader raises SerializationException, and XmlSerializer raises InvalidOperationException. Their texts describe the low-level symptom. Take the bytes 1, 2, 3 read as a string in the XmlCompressed format. Today the InvalidDataException complains only about the compressed data. Afterwards it starts with "Cannot read System.String from 3 bytes in XmlCompressed format." and adds that another format or type may have been used for writing. The framework's exception stays attached as the inner one.

I considered turning all three into a single exception type, which would be tidier for new callers. It would also break any existing catch clause that names InvalidOperationException or InvalidDataException, and the purpose here is to explain failures, not to reclassify them. So each catch rethrows its own type with a better message. One difference remains: the XmlException that XmlSerializer usually supplies as the inner exception now sits one level deeper. Code that looks only at the first InnerException would notice, and that still has to be checked among the callers.

I keep the catches tight around the decompressing copy, ReadObject and Deserialize. A broad catch around the whole method would also take in the construction of XmlSerializer, which can raise InvalidOperationException for a type it does not support. That is a fault in the type, and a message about bytes in the wrong format would point the reader in the wrong direction. Exceptions of any other kind pass through untouched for the same reason.

The more serious gap is the type comparison after XML deserialisation. The object is kept only when its runtime type equals T exactly, and otherwise the caller gets default(T), as the comment there admits. If T is a base class and the document describes a permitted derived class, a complete object has been read and is then thrown away. The caller receives null and cannot tell that apart from having no data, and a later save could then overwrite good content.

Returning the derived object would be the other way out, since the cast would succeed. I leave that alone because the exact match is written down as a deliberate rule, and callers may rely on never receiving a subclass. Only the silence is wrong. The mismatch therefore raises InvalidOperationException, the type this path already uses for failed reads, and names both the expected type and the one found. A nullable value type falls under the same rule: with T as int? and a stored 5, the boxed value reports Int32, so today's answer is null and the new answer is an error. That is strict, but better than losing the 5 unnoticed.

Null needs separate treatment, because obj.GetType() is called without looking at obj first. XmlSerializer writes a null object as a root element marked nil, and reading that element gives null again, so today the read ends in a NullReferenceException. A null is a valid stored value here, not a failure, so the method returns its default result, which is null for a reference type. The check has to come before the type comparison.

The message text belongs in one shared helper, so the three read paths cannot drift apart, and the same goes for the unknown format exception. The helper uses the format value that was passed in. If decompression succeeds but the XML inside is broken, the message therefore still says XmlCompressed, and the byte count is that of the compressed input. A null array cannot upset the count, because the MemoryStream constructor rejects it before any of these reads begins. The comment at the top has to describe the new behaviour as well.

Tests should pin the parameter name and actual value for an unknown format in both directions, and for each format the exception type, the inner exception and the presence of type and format in the message. An empty array read as Xml should report 0 bytes. Beyond that I want a derived object read as its base type to throw, a null to survive a round trip in both XML formats, and an ordinary object to come back unchanged in all three.

@@ -2,7 +2,10 @@
  * Converts objects to byte arrays and back in three formats: plain XML via XmlSerializer, the same
  * XML gzip-compressed, and binary XML via DataContractSerializer. Bytes must be read back with the
  * format value they were written with. An unknown format value throws ArgumentOutOfRangeException
- * in both directions.
+ * in both directions. Bytes that cannot be read back throw InvalidDataException (decompression),
+ * SerializationException (binary) or InvalidOperationException (XML), with a message that names the
+ * requested type and format and with the reader's own exception as the inner one. XML that holds an
+ * object of another type than the requested one throws InvalidOperationException too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
 			switch (enumSerialisationType)
 			{
 			default:
-				throw new ArgumentOutOfRangeException();
+				throw UnknownFormat(enumSerialisationType);
 			case EnumSerialisationType.Xml:
 			case EnumSerialisationType.XmlCompressed:
 				{
@@ -86,7 +89,7 @@
 			switch (enumSerialisationType)
 			{
 			default:
-				throw new ArgumentOutOfRangeException();
+				throw UnknownFormat(enumSerialisationType);
 			case EnumSerialisationType.XmlCompressed:
 				// Decompresses into a fresh stream, which the shared XmlSerializer code after the
 				// switch then reads and disposes.
@@ -95,7 +98,14 @@
 				{
 					using (GZipStream gZipStream = new GZipStream(stream, CompressionMode.Decompress))
 					{
-						gZipStream.CopyTo(serializationStream);
+						try
+						{
+							gZipStream.CopyTo(serializationStream);
+						}
+						catch (InvalidDataException ex)
+						{
+							throw new InvalidDataException(DescribeReadFailure(typeof(T), enumSerialisationType, bytes), ex);
+						}
 					}
 				}
 				break;
@@ -111,7 +121,14 @@
 						// not rejected.
 						using (XmlDictionaryReader binaryReader = XmlDictionaryReader.CreateBinaryReader(serializationStream2, XmlDictionaryReaderQuotas.Max))
 						{
-							result = (T)dataContractSerializer.ReadObject(binaryReader);
+							try
+							{
+								result = (T)dataContractSerializer.ReadObject(binaryReader);
+							}
+							catch (SerializationException ex)
+							{
+								throw new SerializationException(DescribeReadFailure(typeof(T), enumSerialisationType, bytes), ex);
+							}
 						}
 					}
 					return result;
@@ -124,16 +141,45 @@
 				// after CopyTo.
 				serializationStream.Position = 0L;
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-				object obj = xmlSerializer.Deserialize(serializationStream);
+				object obj;
+				try
+				{
+					obj = xmlSerializer.Deserialize(serializationStream);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(DescribeReadFailure(typeof(T), enumSerialisationType, bytes), ex);
+				}
+				// A null object is written as a nil root element and comes back as null.
+				if (obj == null)
+				{
+					return result;
+				}
 				Type typeFromHandle = typeof(T);
-				// The result is kept only when the runtime type equals T exactly; an object of a
-				// derived type leaves default(T).
-				if (obj.GetType() == typeFromHandle)
+				// The result is accepted only when the runtime type equals T exactly; an object of
+				// a derived type is reported instead of being dropped.
+				if (obj.GetType() != typeFromHandle)
 				{
-					result = (T)obj;
+					throw new InvalidOperationException(string.Format(
+						"Expected an object of type {0}, but the data in {1} format holds an object of type {2}.",
+						typeFromHandle, enumSerialisationType, obj.GetType()));
 				}
+				result = (T)obj;
 			}
 			return result;
 		}
+
+		private static ArgumentOutOfRangeException UnknownFormat(EnumSerialisationType enumSerialisationType)
+		{
+			return new ArgumentOutOfRangeException("enumSerialisationType", enumSerialisationType,
+				"Unknown serialisation format; expected Xml, XmlCompressed or Binary.");
+		}
+
+		private static string DescribeReadFailure(Type type, EnumSerialisationType enumSerialisationType, byte[] bytes)
+		{
+			return string.Format(
+				"Cannot read {0} from {1} bytes in {2} format. The bytes may have been written with another format or type.",
+				type, bytes.Length, enumSerialisationType);
+		}
 	}
 }
